When a project operation finishes, the completion helpers in the project provider base hand the result to the caller's callback and the matching event and keep no record of it. If an operation fails while neither is attached, the error disappears. If a callback or event handler throws, nothing shows which operation was being reported. Make completions diagnosable through the platform's trace output. Failures and throwing observers should appear by default, with the operation and project named. Successful and cancelled completions should appear only on request. Notification order and exception propagation must stay as they are.

The four completion helpers, OnSaveMetadataCompleted, OnDeleteCompleted, OnDeleteItemCompleted and OnRenameItemCompleted, all have the same shape. Each one calls the per-call callback if it is not null, and then raises the shared event if that has a handler. Nothing else happens in them, so what an operation produced is known only to whoever is attached at that moment.

That leaves two gaps. The first is a failed operation with no callback and no event handler. Both conditions are false, the helper returns, and the exception inside the arguments is dropped. The second is an observer that throws. The exception leaves the helper without any mention of the operation or the project, and if the callback was the one that threw, the event is never raised.

The helpers are the right place to close both gaps. LocalProjectProvider and WebProjectProvider both report their results through these four methods, and the local provider puts the caught exception into the arguments it passes. Recording the outcome here covers both providers without touching either. It is also the only point that knows whether a callback and an event handler exist, and that is exactly what decides whether an error is about to be lost.

I considered tracing the start of each operation as well. SaveMetadataAsync with three parameters and DeleteAsync with two are abstract, so a caller who uses those overloads directly goes straight to the derived class. Start records from this class would therefore be complete for some operations and patchy for others. Completions have no such hole as long as derived classes keep using the helpers, so I limit the work to them.

For output I use a static TraceSource from System.Diagnostics. It needs no new dependency, and an application can route or silence it through its own configuration. I set its default level to Warning, because a source created with only a name is off until someone configures it, and a lost failure should be seen without preparation. Cancellations go out at Information and successes at Verbose, so both stay quiet unless someone raises the level.

The helpers receive four different argument types. Their constructors take an exception, a cancelled flag and a user state, so they probably all derive from AsyncCompletedEventArgs. I do not want the code to depend on that guess. TraceCompletion therefore accepts EventArgs and uses an as conversion. If a type turned out not to derive from AsyncCompletedEventArgs, its completion would be traced as a plain one and nothing would break.

A failure gets one of two severities. If a callback or a handler is attached, somebody receives the error and the record is a Warning. If neither is attached, the record is the only sign of the failure, so it is an Error. The text also states both facts separately, because a failure that reached only the shared event is a different situation from one that reached the caller's own callback.

Take a delete on project "p1" that fails with an IOException whose message is "locked", with a null callback and no DeleteCompleted handler. Under the present lines OnDeleteCompleted checks both, finds nothing and returns in silence. Under the new lines an Error with id 3 is traced first. It begins "DeleteAsync failed for project 'p1' (callback: False, event handlers: False):" and continues with the exception's full text. After that the helper returns just as it does today.

For throwing observers I add NotifyObserver, which runs the notification, traces any exception and rethrows it with a bare throw. Swallowing the exception would let the event run after a broken callback, and that may look attractive, but it would change what derived classes and their callers experience. This work is about seeing the problem, so the exception still leaves the helper at the same point.

As a second example, a rename on "p1" succeeds and its callback throws an InvalidOperationException. Today that exception leaves OnRenameItemCompleted, RenameItemCompleted is not raised, and no record exists. With the new lines an Error with id 4 says that the callback of RenameItemAsync threw for project 'p1', and then the same exception continues outward. The event is still not raised, but now the trace explains why its subscribers heard nothing. At Verbose level the success record appears before it.

The event call is passed as a lambda that reads the event field when it runs, not as a delegate captured earlier. This matters because a callback may add or remove a handler, and today such a change takes effect before the event is checked. Capturing the delegate before the callback would quietly alter that. The values given to TraceCompletion are only a snapshot taken before the callback, which is good enough for a diagnostic text.

The existing comment in OnSaveMetadataCompleted warns that a handler removed on another thread between the check and the call can leave the field null. That race remains, and I leave it alone. Its NullReferenceException would now be traced as coming from the completion event, so I reword the comment to say so. The old wording, that the field is read twice, would also no longer be accurate, since the outcome trace reads it once more.

There are limits to accept. The arguments appear to carry no item id, so an item delete or rename is identified only by its operation and project. I leave the user state out of the text, because it is an arbitrary caller object and converting it to a string could run caller code. A trace listener that itself throws would interrupt the notification, because the outcome is traced first. That is a matter for whoever configures the listener, and hiding it would cost another silent catch.

Tests should attach a listener to the source and use a small derived provider that calls the helpers. They should pin an Error when a failure has no observer, a Warning when either a callback or a handler is present, and no record for a success at the default level. Another case should make the callback throw, then check that one record names the operation, that the same exception instance reaches the test and that the event was not raised. A last case should confirm that the callback still runs before the event.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using NationalInstruments.Web.StorageServices.Project;
 
 namespace NationalInstruments.Web.StorageServices.Internal
@@ -10,6 +12,17 @@
     /// </summary>
     internal abstract class ProjectProviderBase : ReadOnlyProjectProvider, IProjectProvider
     {
+        // Event ids that let a trace listener filter by kind of completion record.
+        private const int SucceededTraceId = 1;
+        private const int CancelledTraceId = 2;
+        private const int FailedTraceId = 3;
+        private const int ObserverThrewTraceId = 4;
+
+        // The default level is Warning, so failures reach the trace listeners without any
+        // configuration. Cancelled and successful completions need Information and Verbose.
+        private static readonly TraceSource CompletionTrace =
+            new TraceSource("StorageServices.ProjectProvider", SourceLevels.Warning);
+
         public abstract void SaveMetadataAsync(ProjectMetadata metadata, object userState, Action<SaveMetadataCompletedEventArgs> callback);
 
         public abstract void DeleteAsync(object userState, Action<DeleteCompletedEventArgs> callback);
@@ -277,24 +290,104 @@
         }
 
         /// <summary>
+        /// Traces the outcome of an operation before its callback and event handlers run.
+        /// </summary>
+        /// <param name="operation">The name of the operation that completed.</param>
+        /// <param name="e">Arguments for the completion event.</param>
+        /// <param name="hasCallback">True if the caller supplied a callback.</param>
+        /// <param name="hasHandlers">True if the completion event has at least one handler.</param>
+        private void TraceCompletion(string operation, EventArgs e, bool hasCallback, bool hasHandlers)
+        {
+            AsyncCompletedEventArgs outcome = e as AsyncCompletedEventArgs;
+
+            if (outcome != null && outcome.Error != null)
+            {
+                // Without a callback or a handler nobody receives the error, so this record is the
+                // only sign of the failure and gets the higher severity.
+                TraceEventType severity = (hasCallback || hasHandlers)
+                    ? TraceEventType.Warning
+                    : TraceEventType.Error;
+
+                CompletionTrace.TraceEvent(
+                    severity,
+                    FailedTraceId,
+                    "{0} failed for project '{1}' (callback: {2}, event handlers: {3}): {4}",
+                    operation,
+                    this.ProjectID,
+                    hasCallback,
+                    hasHandlers,
+                    outcome.Error);
+            }
+            else if (outcome != null && outcome.Cancelled)
+            {
+                CompletionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    CancelledTraceId,
+                    "{0} was cancelled for project '{1}'.",
+                    operation,
+                    this.ProjectID);
+            }
+            else
+            {
+                CompletionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SucceededTraceId,
+                    "{0} completed for project '{1}'.",
+                    operation,
+                    this.ProjectID);
+            }
+        }
+
+        /// <summary>
+        /// Runs a completion notification and traces any exception that it throws.
+        /// </summary>
+        /// <param name="operation">The name of the operation that completed.</param>
+        /// <param name="observer">A description of the observer being notified.</param>
+        /// <param name="notify">The notification to run.</param>
+        private void NotifyObserver(string operation, string observer, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                CompletionTrace.TraceEvent(
+                    TraceEventType.Error,
+                    ObserverThrewTraceId,
+                    "The {0} of {1} threw for project '{2}': {3}",
+                    observer,
+                    operation,
+                    this.ProjectID,
+                    ex);
+
+                // The exception is only recorded here; it still reaches whoever raised the completion.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Invokes the <see cref="SaveMetadataCompleted"/> event.
         /// </summary>
         /// <param name="e">Arguments for the event.</param>
         /// <param name="callback">A callback to invoke upon completion of the asynchronous operation</param>
         protected virtual void OnSaveMetadataCompleted(SaveMetadataCompletedEventArgs e, Action<SaveMetadataCompletedEventArgs> callback)
         {
+            this.TraceCompletion("SaveMetadataAsync", e, callback != null, this.SaveMetadataCompleted != null);
+
             // The per-call callback runs before the shared event, so the caller sees the result
             // ahead of other subscribers.
             if (callback != null)
             {
-                callback(e);
-            }
-
-            // The event field is read twice; a handler removed on another thread between the check
-            // and the call could leave it null.
+                this.NotifyObserver("SaveMetadataAsync", "callback", () => callback(e));
+            }
+
+            // The event field is read for the check and again for the call; a handler removed on
+            // another thread in between could leave it null, and the resulting exception is then
+            // traced as one from the completion event.
             if (this.SaveMetadataCompleted != null)
             {
-                this.SaveMetadataCompleted(this, e);
+                this.NotifyObserver("SaveMetadataAsync", "completion event", () => this.SaveMetadataCompleted(this, e));
             }
         }
 
@@ -305,15 +398,17 @@
         /// <param name="callback">A callback to invoke upon completion of the asynchronous operation</param>
         protected virtual void OnDeleteCompleted(DeleteCompletedEventArgs e, Action<DeleteCompletedEventArgs> callback)
         {
+            this.TraceCompletion("DeleteAsync", e, callback != null, this.DeleteCompleted != null);
+
             // This uses the same order as the other helpers: the callback first, then the event.
             if (callback != null)
             {
-                callback(e);
+                this.NotifyObserver("DeleteAsync", "callback", () => callback(e));
             }
 
             if (this.DeleteCompleted != null)
             {
-                this.DeleteCompleted(this, e);
+                this.NotifyObserver("DeleteAsync", "completion event", () => this.DeleteCompleted(this, e));
             }
         }
 
@@ -324,15 +419,17 @@
         /// <param name="callback">A callback to invoke upon completion of the asynchronous operation</param>
         protected virtual void OnDeleteItemCompleted(DeleteItemCompletedEventArgs e, Action<DeleteItemCompletedEventArgs> callback)
         {
+            this.TraceCompletion("DeleteItemAsync", e, callback != null, this.DeleteItemCompleted != null);
+
             // This uses the same order: the callback first, then the event.
             if (callback != null)
             {
-                callback(e);
+                this.NotifyObserver("DeleteItemAsync", "callback", () => callback(e));
             }
 
             if (this.DeleteItemCompleted != null)
             {
-                this.DeleteItemCompleted(this, e);
+                this.NotifyObserver("DeleteItemAsync", "completion event", () => this.DeleteItemCompleted(this, e));
             }
         }
 
@@ -342,15 +439,17 @@
         /// <param name="e">Arguments for the event.</param>
         protected virtual void OnRenameItemCompleted(RenameItemCompletedEventArgs e, Action<RenameItemCompletedEventArgs> callback)
         {
+            this.TraceCompletion("RenameItemAsync", e, callback != null, this.RenameItemCompleted != null);
+
             // This uses the same order: the callback first, then the event.
             if (callback != null)
             {
-                callback(e);
+                this.NotifyObserver("RenameItemAsync", "callback", () => callback(e));
             }
 
             if (this.RenameItemCompleted != null)
             {
-                this.RenameItemCompleted(this, e);
+                this.NotifyObserver("RenameItemAsync", "completion event", () => this.RenameItemCompleted(this, e));
             }
         }
     }
